The daily town pass does more work per tick than it needs to. Every simulated day, for every town and every demanded good, Consume walks the goods table to find the good's category, re-reads the town's arrays through their properties and recomputes the work-dissatisfaction decay factor, even though none of these change between towns or between days. With many towns and goods this is the busiest loop in the town simulation. Make the daily consumption step cheaper while keeping stock, accumulators, consumed totals, satisfaction and dissatisfaction exactly as they are computed today.

Step returns early unless the tick starts a new day, and on those ticks it calls Consume once per town. Consume loops over every good index up to d.GoodCount. For each good with positive demand it resolves the category through d.Goods[c].Town.Category, which is three member accesses and an enum cast. It then reads and writes town.DemandAccumulator, town.Stock and w.Goods.Consumed, fetching each through its owner on every access. After the category loop it multiplies WorkDissatisfaction by 1.0 - 1.0 / tb.WorkDissatisfactionDecayDays. So the daily cost is roughly towns times goods, and part of each iteration is spent re-deriving things that do not depend on the town at all.

The category of a good comes from the goods table in GameData. That table is almost certainly fixed for a loaded game, so the category of good c is the same for every town on every day. The decay factor depends only on the balance value, not on the town, so the same double is computed again for each town. The town's arrays are the same objects for every good within one Consume call, so fetching them again per good gains nothing.

My plan is to build an int array mapping good index to category once and keep it on the instance, next to the existing scratch arrays. I key it on the GameData reference and also check that its length still matches GoodCount. If a new game loads different data into the same TownSystem, the map is rebuilt on the next daily step instead of serving stale categories. Before the first call the cached data reference is null, so the first step always builds it. Step resolves the map, the TownBalance and the decay factor once per day and passes them to Consume. Consume then loops up to the map's length, which equals GoodCount because of that check. Using the map's own length as the bound should also let the JIT drop the bounds check on the category lookup.

Another option is to cache the category on each good or on GameData itself. That would mean changing types owned by other parts of the program, and this class only needs the mapping for its own loop. Caching per call inside Consume would still rebuild the map for every town, which defeats the purpose. The instance already holds per-instance scratch state and already carries the rule that calls must not overlap, so one more cached array fits the pattern. The header comment has to mention the map so that rule stays accurate.

Inside the loop I keep the arithmetic exactly as it is. I hoist DemandToday, DemandAccumulator, Stock and w.Goods.Consumed into locals with var, so I do not depend on their exact element types. I also keep the compound assignments, += and -=, on the accumulator and the stock. That way the behaviour is identical whatever numeric element type those arrays use. The accumulator is still incremented, floored, and then reduced by wanted rather than by taken, so demand that stock cannot cover is still dropped. A good with no demand still has its accumulator zeroed.

Take a good demanded at 0.4 per day in a town with 5 units of stock. Today the accumulator goes 0.4 and 0.8, then 1.2 on day three, when wanted is 1, taken is 1, stock becomes 4, Consumed grows by 1 and the accumulator keeps 0.2. After the change the same values come out, because the only difference is where the category and the array references come from. With demand 3 per day and stock 1, wanted is 3 and taken is 1. That gives k as 1/3, so the category adds 3 to demand and 1 to consumed, exactly as before.

For the decay, say WorkDissatisfactionDecayDays is 30. Today each town evaluates 1.0 - 1.0 / 30, and after the change Step evaluates the same expression once and every town multiplies by that double. The expression and its operand are unchanged, so the product is bit-identical. The saving is one division per day overall instead of one per town per day.

Grow, Migrate and ExpandFootprint run only monthly or yearly and keep reading the TownBalance and the migration data on their own. I leave them alone because they are not on the daily path. Step still calls them under the same conditions, and Consume still fills CategoryActive and Satisfaction the way Grow expects.

Some edge cases need care. A GoodCount of zero gives an empty map and the loop does nothing, as the old loop did. If the map was built for one GameData and a different one arrives with the same count, the reference check catches it. If the same GameData somehow changed its good count, the length check catches it. The only case the cache would miss is the goods table being mutated in place without its count changing. That does not seem to happen, but it still has to be checked against how data is loaded.

A test should pin down that consumption is unchanged. It would run a town with a fractional demand and limited stock over several days and assert the stock, accumulator, Consumed total and satisfaction against the values the current rules give. It should run a second GameData with different categories through the same TownSystem instance, to prove the map is rebuilt. And it should check that WorkDissatisfaction after a day equals the old value times 1 - 1/decayDays.

@@ -3,8 +3,8 @@
  * per-category satisfaction. On a new month after day zero, population changes by a clamped growth
  * rate. On a new year after day zero, unhappy towns lose population to nearby better-satisfied
  * towns, and then town footprints may widen on the terrain. Grow reads the CategoryActive flags
- * and Satisfaction values that Consume writes. Consume uses two instance scratch arrays, so calls
- * must not overlap on one instance.
+ * and Satisfaction values that Consume writes. Consume uses two instance scratch arrays and a
+ * good-to-category map cached per GameData, so calls must not overlap on one instance.
  */
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
@@ -24,8 +24,12 @@
         // ticks that also start a new day.
         if (!ctx.IsNewDay) return;
         World w = ctx.World;
+        // Values shared by every town are resolved once per day rather than once per town.
+        int[] goodCategory = GoodCategories(w.Data);
+        TownBalance tb = w.Data.Balance.Town;
+        double workDecay = 1.0 - 1.0 / tb.WorkDissatisfactionDecayDays;
         foreach (Town t in w.Towns)
-            Consume(w, t);
+            Consume(w, t, goodCategory, tb, workDecay);
         if (ctx.IsNewMonth && ctx.Day > 0)
             foreach (Town t in w.Towns)
                 Grow(ctx, t);
@@ -39,31 +43,35 @@
 
     /// <summary>Consuma la domanda giornaliera di ogni bene dalla scorta (a unità intere tramite accumulatore)
     /// e aggiorna la soddisfazione per categoria.</summary>
-    private void Consume(World w, Town town)
-    {
-        GameData d = w.Data;
-        TownBalance tb = d.Balance.Town;
+    private void Consume(World w, Town town, int[] goodCategory, TownBalance tb, double workDecay)
+    {
+        // The town's arrays are read into locals once so the loop does not fetch them per good.
+        var demandToday = town.DemandToday;
+        var accumulator = town.DemandAccumulator;
+        var stockByGood = town.Stock;
+        var consumedTotals = w.Goods.Consumed;
         // The scratch totals are shared by all towns, so they are cleared before each town is
         // summed.
         Array.Clear(_catDemand); Array.Clear(_catConsumed);
-        for (int c = 0; c < d.GoodCount; c++)
-        {
-            double demand = town.DemandToday[c];
+        // The category map has exactly GoodCount entries, so it bounds the loop.
+        for (int c = 0; c < goodCategory.Length; c++)
+        {
+            double demand = demandToday[c];
             // Resetting the accumulator stops a fractional remainder from carrying over once a
             // good is no longer demanded.
-            if (demand <= 0) { town.DemandAccumulator[c] = 0; continue; }
-            int cat = (int)d.Goods[c].Town.Category;
-            int stock = town.Stock[c];
+            if (demand <= 0) { accumulator[c] = 0; continue; }
+            int cat = goodCategory[c];
+            int stock = stockByGood[c];
             // Example: demand 0.4/day gives accumulator values 0.4, 0.8 and then 1.2 on day three,
             // so one unit is wanted and 0.2 is kept.
-            town.DemandAccumulator[c] += demand;
-            int wanted = (int)Math.Floor(town.DemandAccumulator[c]);
+            accumulator[c] += demand;
+            int wanted = (int)Math.Floor(accumulator[c]);
             int taken = Math.Min(wanted, stock);
-            town.Stock[c] -= taken;
-            w.Goods.Consumed[c] += taken;
+            stockByGood[c] -= taken;
+            consumedTotals[c] += taken;
             // Wanted is subtracted, not taken, so demand that stock could not cover is dropped
             // rather than owed.
-            town.DemandAccumulator[c] -= wanted;
+            accumulator[c] -= wanted;
             // With wanted 3 and stock 1, k is 1/3. A day with nothing wanted counts as fully met
             // if there is stock, and as unmet if not.
             double k = wanted > 0 ? (double)taken / wanted : stock > 0 ? 1.0 : 0.0;
@@ -79,7 +87,7 @@
             double raw = Math.Min(1.0, _catConsumed[cat] / _catDemand[cat]);
             town.Satisfaction[cat] = Ema.Step(town.Satisfaction[cat], raw, tb.SatisfactionEmaDays);
         }
-        town.WorkDissatisfaction *= 1.0 - 1.0 / tb.WorkDissatisfactionDecayDays;
+        town.WorkDissatisfaction *= workDecay;
     }
 
     /// <summary>Crescita mensile: servizi, soddisfazione e occupazione determinano il tasso, limitato a ±MaxMonthlyGrowth.</summary>
@@ -185,4 +193,27 @@
     /// These are per-category demand and consumed totals, reused by Consume for each town.
     /// </summary>
     private readonly double[] _catDemand = new double[Town.CategoryCount], _catConsumed = new double[Town.CategoryCount];
+
+    /// <summary>
+    /// Category index of each good, built from the goods table of the GameData it was made for.
+    /// </summary>
+    private int[] _goodCategory = Array.Empty<int>();
+    private GameData? _goodCategoryData;
+
+    /// <summary>
+    /// Returns the good-to-category map for this data, rebuilding it only when the data or its good
+    /// count changes, so the goods table is not walked for every town and good each day.
+    /// </summary>
+    private int[] GoodCategories(GameData d)
+    {
+        if (!ReferenceEquals(_goodCategoryData, d) || _goodCategory.Length != d.GoodCount)
+        {
+            var map = new int[d.GoodCount];
+            for (int c = 0; c < map.Length; c++)
+                map[c] = (int)d.Goods[c].Town.Category;
+            _goodCategory = map;
+            _goodCategoryData = d;
+        }
+        return _goodCategory;
+    }
 }
